When an answer box press is judged, nothing records which box was pressed or why it turned green or red. If two boxes are pressed together, one answer is silently dropped. Debug output should explain both, so wrong verdicts and lost presses can be traced.

When a pressed id matches a displayed answer, the present code colours the graphic, removes the temporary rules, sets CriteriaMatched and stores the text in AnswerSubmitted. The only trace is the colour on screen. The break leaves only the answer loop, so further pressed ids are still checked, and a later match simply assigns AnswerSubmitted again. The earlier text vanishes although its box has already been coloured, which makes a disputed result hard to explain afterwards.

I want two messages at this point. The first gives the pressed id, the question format, the verdict and the answer's stored Correct flag. The flag matters because the value formats judge by comparison instead, so a disagreement between the two hints at badly prepared question data. The second appears only when CriteriaMatched is already true as a new match arrives, meaning an earlier text is stored and not yet submitted. That test has to stand before the assignment, or it would always be true. It also relies on the flag being cleared between checks, which I should confirm at the top of the method.

I choose Debug.WriteLine from System.Diagnostics because it needs no new dependency, and calls to it, including the formatting of their arguments, are left out of builds that do not define DEBUG. Reporting pressed ids that match nothing is tempting, but the rule polls, so a held control would probably flood the output. Stopping after the first match would change which answer is submitted, and that is a separate decision. QuizGameManager keeps one instance in a static field, built without arguments, and that construction is unaffected.

Take "Paris" and "Rome" pressed together, in that order, both displayed. Today AnswerSubmitted ends as "Rome" and nothing mentions "Paris". With the messages it still ends as "Rome", but the output holds a verdict for each and a line saying 'Paris' is replaced by 'Rome'. A lone "Paris" gives one verdict and no replacement line. A test with a trace listener should pin down both cases, along with the unchanged final text.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GameObjects.GameGraphics;
 using GameObjects.GameManager;
@@ -82,8 +83,23 @@
                                 SpriteBatchActions.ModifyScreenGraphicColour(pressedId, Color.Red);
                             }
 
+                            // The stored flag is written next to the verdict because the value
+                            // formats do not use it, so the two may differ.
+                            Debug.WriteLine(string.Format(
+                                "Rule_AnswerBoxPress: '{0}' pressed, format {1}, judged correct: {2}, stored flag: {3}",
+                                pressedId, QuestionsStore.CurrentQuestion.QuestionFormat, correct, QA.Correct));
+
                             //disable the others
                             QuizGameManager.RemoveTemporaryRules();
+
+                            // A match that is still waiting for Action is overwritten below, so
+                            // the answer that gets lost is reported first.
+                            if (this.CriteriaMatched)
+                            {
+                                Debug.WriteLine(string.Format(
+                                    "Rule_AnswerBoxPress: unsubmitted answer '{0}' is replaced by '{1}'",
+                                    AnswerSubmitted, QA.Answer.Text));
+                            }
 
                             // The matched text is kept for Action, which runs after Check.
                             this.CriteriaMatched = true;
